The room request page shows every pending request in one list, whatever kind of room it is for. A player who only wants arena invitations has to scroll past all the others, and the only bulk action rejects everything. Let the page narrow its list to one kind of room and go back to the full list. While the list is narrowed, "reject all" must reject only the requests on show. Requests must never stay hidden behind a kind that has run out, and each newly supplied set of requests starts unfiltered. Without narrowing, everything works as it does today.

The page keeps its rows in m_info_list and hands that same list to m_pool_list.Initialize wherever the display has to change: at the end of SetInfo, in RefreshUI and in RejectAllB. What the page holds and what the player sees are therefore one and the same list. There is no place where a choice such as "only this kind of room" could be expressed.

The data for that choice already exists. Each row carries a zudui_type, which the row's own display code switches on to pick its title and passes back as the first argument of AcceptB. Narrowing by kind therefore needs nothing new from the server or from the RaidReq objects. It only needs the page to decide which of its rows reach the pool list.

The lack matters most for RejectAllB. Today it clears m_info_list completely whenever the list has at least one row. A player who wants to keep the arena requests and throw away the rest has to reject the others one at a time, because the bulk button makes no distinction. Narrowing the display without touching RejectAllB would make this worse, since the button would then reject requests that the player is not even looking at.

I separate the two roles of the list. m_info_list stays the complete set, and a new m_show_list holds the rows on show. A nullable RoomType, m_filter_type, records the chosen kind, with null meaning no filter. A nullable value suits this better than a bool next to a RoomType, because the two fields could disagree, and no existing RoomType value has to be given the meaning "everything".

One alternative is to drop the unwanted rows from m_info_list itself. That is shorter, but widening the list again would then need the original requests, and the page would have to ask for them or keep a second copy anyway. Filtering the incoming list in SetInfo has the same flaw, and it would also mix a display choice into the code that converts requests. Deriving the shown rows from the full list each time avoids both problems.

All three Initialize calls now go through one private method, ShowList. It empties m_show_list, refills it according to m_filter_type and passes it to the pool list with the same ResetToZero option. Having a single place matters because a call that still passed m_info_list would silently undo the filter, for example after the player rejects one row. The list passed on has the same element type as before, so the pool list should treat it the same way.

The public side is two methods in the style of the existing button handlers. FilterB takes a RoomType, and ShowAllB takes nothing. The rows already bind AcceptB through an EventDelegate with a RoomType parameter, so a filter button can be bound to FilterB in the same way. Which buttons appear in the layout is a separate matter, and until one is bound the filter simply stays null.

Take three rows: A is an ARENA request, B is UNDER and C is ARENA. Under the present code the pool list always receives A, B, C. After FilterB(RoomType.ARENA), m_show_list holds A and C in that order, while m_info_list still holds all three. If the player then calls RejectAllB, the present code would empty the page, whereas the new code removes A and C, and B comes back into view.

B comes back because of a rule inside ShowList. If the chosen kind matches no row, the filter is dropped and the full list is shown. Without this rule, accepting or rejecting the last row of a kind would leave an empty page while other requests were still waiting, and the player could reasonably take that to mean there were none. The same rule covers FilterB called for a kind that has no rows at all: it shows everything instead of a blank list.

RejectAllB needs a separate path while a filter is set. The unfiltered path ends by telling MainPage to clear its requests with ClearReq, which would also discard the kinds that are hidden. RejectShownRows instead calls RemoveReq once per rejected row with the sender's name, the same call that RefreshUI makes for a single row. I choose the path by whether m_filter_type has a value, not by comparing the two counts. A narrowed rejection then always goes by name, even when every row happens to be of the chosen kind.

Removal by name carries an existing limitation. MainPage is told only the player name, so if it holds several requests from one sender, RemoveReq probably affects them regardless of kind. That is how accepting or rejecting a single row already works, so the narrowed bulk action is consistent with it. Changing it would mean changing MainPage's side of the call, which this feature does not require.

Order matters inside RejectShownRows. The names have to be collected before ShowList runs, because ShowList empties and refills m_show_list. Reading names from it afterwards would return the rows that survive, and MainPage would drop exactly the wrong requests. The names therefore go into a local list first, the page is refreshed next, and MainPage is told last, which is also the order RefreshUI uses.

SetInfo resets m_filter_type to null before it rebuilds the rows. MainPage passes its whole request list into SetInfo, and a filter left over from an earlier use of the page would hide part of that list without the player having asked for it. The cost is that a fresh SetInfo while the page is already narrowed widens it again. I accept that, because showing too much is a smaller fault here than hiding a request.

Tests should pin down four things with the A, B, C example. With no filter, the pool list receives all the rows in order, and RejectAllB empties the page. With the ARENA filter, rejecting A leaves only C on show, and rejecting C as well brings B back. RejectAllB under that filter calls RemoveReq for A and C, never for B, and does not call ClearReq. Finally, SetInfo called after FilterB shows every row again.

@@ -3,7 +3,8 @@
  * drops the player's own requests and collapses requests from the same sender name. It turns each
  * remaining RaidReq into a ZuduiUnitInfo by splitting the fb code into a room type and an id, then
  * fills the pool list. Row buttons call AcceptB or RejectB. Both remove the row and tell MainPage
- * to drop the request by player name, and AcceptB also forwards to InvitProxy.
+ * to drop the request by player name, and AcceptB also forwards to InvitProxy. FilterB narrows the
+ * list to one room type and ShowAllB widens it again; RejectAllB rejects only the rows on show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public UIPoolList m_pool_list;
     private List<ZuduiUnitInfo> m_info_list = new List<ZuduiUnitInfo>();
+    // The rows on show: all of m_info_list, or only those of m_filter_type while a filter is set.
+    private List<ZuduiUnitInfo> m_show_list = new List<ZuduiUnitInfo>();
+    // null means that no filter is set.
+    private RoomType? m_filter_type = null;
     private List<ZuduiUnitNode> m_node_list = new List<ZuduiUnitNode>();
     public override bool FullScreen
     {
@@ -69,6 +74,8 @@
             }
         }
 
+        // A new set of requests starts unfiltered, so that an old filter cannot hide any of them.
+        m_filter_type = null;
         bool update_union = false;
         m_info_list.Clear();
         for (int i = 0; i < vaild_info.Count; i++)
@@ -118,7 +125,7 @@
             info.level = vaild_info[i].lv;
             m_info_list.Add(info);
         }
-        m_pool_list.Initialize(m_info_list, UIPoolList.E_ScrollOption.ResetToZero);
+        ShowList();
         if (update_union)
         {
             update_union = false;
@@ -164,6 +171,77 @@
         RefreshUI(_id);
     }
 
+    /// <summary>
+    /// Shows only the requests of one room type. If there are none, the whole list is shown.
+    /// </summary>
+    public void FilterB(RoomType _type)
+    {
+        m_filter_type = _type;
+        ShowList();
+    }
+
+    /// <summary>
+    /// Drops the filter and shows every request again.
+    /// </summary>
+    public void ShowAllB()
+    {
+        m_filter_type = null;
+        ShowList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows on show from m_info_list and hands them to the pool list.
+    /// </summary>
+    private void ShowList()
+    {
+        m_show_list.Clear();
+        if (m_filter_type.HasValue)
+        {
+            // With rows ARENA, UNDER, ARENA and the filter ARENA, the first and third are shown.
+            for (int i = 0; i < m_info_list.Count; i++)
+            {
+                if (m_info_list[i].zudui_type == m_filter_type.Value)
+                {
+                    m_show_list.Add(m_info_list[i]);
+                }
+            }
+            // A type without rows drops the filter, so the remaining requests do not stay hidden.
+            if (m_show_list.Count == 0)
+            {
+                m_filter_type = null;
+            }
+        }
+        if (!m_filter_type.HasValue)
+        {
+            m_show_list.AddRange(m_info_list);
+        }
+        m_pool_list.Initialize(m_show_list, UIPoolList.E_ScrollOption.ResetToZero);
+    }
+
+    /// <summary>
+    /// Rejects the rows on show and keeps the ones that the filter hides.
+    /// </summary>
+    private void RejectShownRows()
+    {
+        // The names are collected first, because ShowList refills m_show_list.
+        List<string> name_list = new List<string>();
+        for (int i = 0; i < m_show_list.Count; i++)
+        {
+            name_list.Add(m_show_list[i].player_name);
+            m_info_list.Remove(m_show_list[i]);
+        }
+        ShowList();
+        GameObject main_page = Single<UIHandler>.Instance.GetPage("MainPage");
+        if (main_page != null)
+        {
+            MainPage page = main_page.GetComponent<MainPage>();
+            for (int i = 0; i < name_list.Count; i++)
+            {
+                page.RemoveReq(name_list[i]);
+            }
+        }
+    }
+
     private void RefreshUI(string _id)
     {
         string temp_name = string.Empty;
@@ -178,7 +256,7 @@
                 break;
             }
         }
-        m_pool_list.Initialize(m_info_list, UIPoolList.E_ScrollOption.ResetToZero);
+        ShowList();
         GameObject main_page = Single<UIHandler>.Instance.GetPage("MainPage");
         if (main_page != null)
         {
@@ -199,11 +277,18 @@
 
     public void RejectAllB()
     {
+        // ClearReq would also drop the requests that a filter hides, so a filtered list is
+        // rejected row by row.
+        if (m_filter_type.HasValue)
+        {
+            RejectShownRows();
+            return;
+        }
         // With no rows, nothing is reset and MainPage is not told.
         if (m_info_list.Count > 0)
         {
             m_info_list.Clear();
-            m_pool_list.Initialize(m_info_list, UIPoolList.E_ScrollOption.ResetToZero);
+            ShowList();
             GameObject main_page = Single<UIHandler>.Instance.GetPage("MainPage");
             if (main_page != null)
             {
